Risk flavour text can only be reached by naming the exact field, such as brazil_success or moscow_fail, so every caller hard-codes one field per place and outcome. A place known only by its display name, like "Los Angeles" or "South Korea", cannot be mapped to its texts. Picking a line from an empty array throws. We want a way to ask for a random risk line by place name and outcome (success, fail or evade), with the generic success set used when a place has no success lines. Existing fields and their direct use must keep working unchanged.

Today this component is a bag of public fields filled in the Inspector. For risk texts there is a generic `success` array, and each country or city has three arrays that share a prefix and end in `_success`, `_fail` or `_evade`. The doc comment above the Sweden arrays states the naming rule and says that any code which builds or looks these fields up by name must follow it. Nothing in the class does that lookup, though. The class only declares the fields and sets `instance` in `Awake`.

The consequence shows in how the texts are used elsewhere. TradeManager reads `FlavourTexts.instance.brazil_success`, `southkorea_fail`, `moscow_fail` and `ghana_evade` directly. Each one is written as `arr[Random.Range(0, arr.Length)]`. With twenty-six places and three outcomes, that is probably a long hand-written branch per place and outcome. Adding a place means another set of branches there as well as three new fields here. There is also a hazard. If a designer leaves one of those arrays empty in the Inspector, `Random.Range(0, 0)` returns 0, and indexing an empty array throws.

So the need is a lookup that rests on the naming rule this class already documents. A caller passes a place and an outcome and gets a random line back, and nothing breaks when an array is empty. Keeping the rule in the class that owns the fields seems right. The header comment and the field comment already describe the pattern as a contract, so the code that depends on that contract belongs next to it.

For the outcome I want a small nested enum with `Success`, `Fail` and `Evade`, in the same order as the field suffixes. Its integer value can then index a three-slot array of fields. A string outcome would let callers pass "failure" or "evaded" and get silent misses. The enum makes that mistake a compile error.

The table itself could be written out by hand as a dictionary from place name to three fields. But that repeats every prefix a second time, and it can drift from the declarations. Reflection over `typeof(FlavourTexts).GetFields(BindingFlags.Public | BindingFlags.Instance)` follows the declarations automatically. The test scene setup already enumerates the public instance fields of this type the same way, so reflection here is nothing new for the project. For each `string[]` field whose name ends in `_success` (compared with `System.StringComparison.Ordinal`), I strip the suffix to get the prefix. Then I look up `prefix + "_fail"` and `prefix + "_evade"`, and a place only enters the table when both exist and are `string[]`. The generic `success` field has no underscore before the suffix, so it is left out on its own, and a half-added place cannot be looked up.

I store `FieldInfo` objects, not the arrays. The test scene probably calls `AddComponent<FlavourTexts>()`, which runs `Awake` right away, and only then fills the fields through reflection. Capturing arrays in `Awake` would freeze the empty values from before the fill. Reading through `FieldInfo.GetValue(this)` at lookup time always sees the current Inspector values. The dictionary field is private, so the field enumeration the scene setup uses still returns exactly the public fields it returns today.

Display names differ from field prefixes in case and punctuation. Normalising both sides fixes this: lower-case with `char.ToLowerInvariant` and keep only `char.IsLetterOrDigit` characters. I apply the same function to the prefixes when the table is built, so "Los Angeles", "los-angeles" and "LOSANGELES" all reach `losangeles_*`, and "South Korea" reaches `southkorea_*`. I avoid `using System;`. It would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and `PickRandom` must keep using Unity's `Random.Range(0, lines.Length)` as the rest of the game does. The only new imports are `System.Collections.Generic` and `System.Reflection`.

The public surface is small. `HasRiskPlace` answers whether a name resolves to a full set. `GetRiskTexts` returns the raw array for a place and outcome, or null for an unknown place; the array may be empty. `GetRiskText` picks a random line. If that yields nothing and the outcome is `Success`, it picks from the generic `success` array instead. That fits the header comment's description of `success` as the generic set, and it matches the Inspector header "Generic and country-specific risk flavour texts". There is no generic fail or evade set to fall back on, so those outcomes return null when there is nothing to pick, and a caller can decide what to show.

Build timing needs care. `Awake` now builds the table right after setting `instance`. Every lookup path also goes through `EnsureRiskTable`, which builds the table if it is still null. That covers a call made before `Awake` ran on this object, for example from another script's `Awake` under an unlucky execution order. `instance` would then still be whatever it was, but a direct reference works.

Some edge cases. A null or empty place returns null from `FindRiskFields` before normalising. A name made only of punctuation normalises to an empty key, and the build step also skips empty keys, so it never matches. If two prefixes ever normalised to the same key, the first one wins and the other is skipped instead of throwing from `Dictionary.Add`. With the current field names no two collide. An array left null in the Inspector is treated like an empty one by `PickRandom`.

Here are two examples. Take `GetRiskText("South Korea", RiskOutcome.Fail)` with three lines in `southkorea_fail`. Today there is no call like this; a caller must write `southkorea_fail[Random.Range(0, southkorea_fail.Length)]`. With the new code, the name normalises to "southkorea", the table returns the three fields, index 1 is `southkorea_fail`, and one of its three lines comes back. Now take `GetRiskText("Brazil", RiskOutcome.Success)` with `brazil_success` empty. The direct pattern today indexes element 0 of a zero-length array and throws. The new call finds the empty array, `PickRandom` returns null, and because the outcome is `Success` a line from `success` is returned. For an unknown name such as "Atlantis", a `Fail` request returns null, and a `Success` request still gives a generic success line.

Existing behaviour stays as it is. No field is renamed, removed or re-typed, and `instance` is still assigned in `Awake` exactly as before. Every current direct read from TradeManager, ContinentScript, MapManager, ScoreManager, SummaryManager and UIManager compiles and gets the same array. The header comment and the Sweden doc comment need updating, because they now describe a lookup that exists. I will also give `success` a tooltip, so designers know it is the fallback and that filling it is not optional when places have no success lines.

A test should check that every one of the twenty-six prefixes resolves through `HasRiskPlace`, including spaced or hyphenated forms like "Los Angeles" and "S-Africa". It should check that `GetRiskTexts` returns the same array instance as the field, and that values assigned after `AddComponent` are visible. For fallback, it should cover an empty place success array giving a line from `success`, and an empty fail array giving null. Finally, it should check that "success" on its own and unknown names are not treated as places.

@@ -1,11 +1,16 @@
 /*
  * Holds the game's flavour and dialogue text, all filled in the Inspector. Awake publishes it as a
  * static instance, and other scripts read its fields directly. Risk texts are plain string arrays:
- * a success, fail and evade set for each country or city, plus one generic success set. Dialogue
+ * a success, fail and evade set for each country or city, plus one generic success set. A risk
+ * line can also be asked for by place name and outcome: GetRiskText finds the place's arrays by
+ * their field names and picks a random line, falling back to the generic success set when a
+ * success is asked for and the place has no success lines of its own. Dialogue
  * is stored as CharacterTexts arrays, and ContinentScript and MapManager pass whole arrays to
  * UIManager.ShowInfo. Reading instance from another script's Start is fine, but reading it from
  * another Awake depends on script execution order.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,19 +18,37 @@
 {
     public static FlavourTexts instance;
 
+    /// <summary>
+    /// The three outcomes a place has risk texts for, in the order of the field suffixes
+    /// _success, _fail and _evade.
+    /// </summary>
+    public enum RiskOutcome
+    {
+        Success,
+        Fail,
+        Evade
+    }
+
+    // Normalised place prefix to its three risk fields, indexed by RiskOutcome. Fields are kept
+    // rather than arrays so that values set after Awake are still read.
+    private Dictionary<string, FieldInfo[]> riskFields;
+
     private void Awake()
     {
         // If the scene holds more than one FlavourTexts, the last one to run Awake becomes the
         // instance.
         instance = this;
+        BuildRiskTable();
     }
 
     [Header("Generic and country-specific risk flavour texts")]
+    [Tooltip("Also used by GetRiskText when a place has no success lines of its own.")]
     public string[] success;
 
     /// <summary>
     /// Each place gets three arrays with the same prefix: _success, _fail and _evade. Any code that
-    /// builds or looks up these fields by name must follow that pattern.
+    /// builds or looks up these fields by name must follow that pattern. BuildRiskTable relies on
+    /// it: a place is only found by GetRiskTexts and GetRiskText when all three fields exist.
     /// </summary>
     public string[] sweden_success;
     public string[] sweden_fail;
@@ -130,6 +153,40 @@
     public string[] safrica_success;
     public string[] safrica_fail;
     public string[] safrica_evade;
+
+    /// <summary>
+    /// True when the place has a full _success, _fail and _evade set. The name is matched ignoring
+    /// case and anything that is not a letter or digit, so "Los Angeles" finds losangeles_*.
+    /// </summary>
+    public bool HasRiskPlace(string place)
+    {
+        return FindRiskFields(place) != null;
+    }
+
+    /// <summary>
+    /// Returns the place's array for the outcome as it stands now, or null when the place has no
+    /// full risk set. The array may be empty.
+    /// </summary>
+    public string[] GetRiskTexts(string place, RiskOutcome outcome)
+    {
+        FieldInfo[] fields = FindRiskFields(place);
+        if (fields == null)
+            return null;
+        return (string[])fields[(int)outcome].GetValue(this);
+    }
+
+    /// <summary>
+    /// Picks a random line for the place and outcome. A success with no place lines, or for an
+    /// unknown place, falls back to the generic success set. Returns null when there is nothing
+    /// to pick.
+    /// </summary>
+    public string GetRiskText(string place, RiskOutcome outcome)
+    {
+        string line = PickRandom(GetRiskTexts(place, outcome));
+        if (line == null && outcome == RiskOutcome.Success)
+            line = PickRandom(success);
+        return line;
+    }
 
 
     /// <summary>
@@ -191,4 +248,79 @@
     public CharacterTexts[] Africa;
     public CharacterTexts[] Asia;
     public CharacterTexts[] Russia;
+
+    private void EnsureRiskTable()
+    {
+        if (riskFields == null)
+            BuildRiskTable();
+    }
+
+    /// <summary>
+    /// Finds every public string[] field named prefix_success that also has prefix_fail and
+    /// prefix_evade, and stores the three by normalised prefix. A prefix missing either partner is
+    /// left out, so a half-added place cannot be looked up.
+    /// </summary>
+    private void BuildRiskTable()
+    {
+        riskFields = new Dictionary<string, FieldInfo[]>();
+        const string successSuffix = "_success";
+        foreach (FieldInfo field in typeof(FlavourTexts).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof(string[]) || !field.Name.EndsWith(successSuffix, System.StringComparison.Ordinal))
+                continue;
+            string prefix = field.Name.Substring(0, field.Name.Length - successSuffix.Length);
+            FieldInfo fail = GetRiskField(prefix + "_fail");
+            FieldInfo evade = GetRiskField(prefix + "_evade");
+            if (fail == null || evade == null)
+                continue;
+            string key = NormalisePlace(prefix);
+            if (key.Length == 0 || riskFields.ContainsKey(key))
+                continue;
+            FieldInfo[] fields = new FieldInfo[3];
+            fields[(int)RiskOutcome.Success] = field;
+            fields[(int)RiskOutcome.Fail] = fail;
+            fields[(int)RiskOutcome.Evade] = evade;
+            riskFields.Add(key, fields);
+        }
+    }
+
+    private static FieldInfo GetRiskField(string name)
+    {
+        FieldInfo field = typeof(FlavourTexts).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        if (field == null || field.FieldType != typeof(string[]))
+            return null;
+        return field;
+    }
+
+    private FieldInfo[] FindRiskFields(string place)
+    {
+        if (string.IsNullOrEmpty(place))
+            return null;
+        EnsureRiskTable();
+        FieldInfo[] fields;
+        riskFields.TryGetValue(NormalisePlace(place), out fields);
+        return fields;
+    }
+
+    /// <summary>
+    /// Lower-cases the name and drops everything but letters and digits.
+    /// </summary>
+    private static string NormalisePlace(string place)
+    {
+        char[] chars = new char[place.Length];
+        int count = 0;
+        foreach (char c in place)
+        {
+            if (char.IsLetterOrDigit(c))
+                chars[count++] = char.ToLowerInvariant(c);
+        }
+        return new string(chars, 0, count);
+    }
+
+    private static string PickRandom(string[] lines)
+    {
+        if (lines == null || lines.Length == 0)
+            return null;
+        return lines[Random.Range(0, lines.Length)];
+    }
 }
